The two transactional delete methods, by row key and by parent key, each spell out the same parameter cleanup twice, once for success and once for failure. Make each one state its cleanup once, so the outcomes cannot drift apart. Callers must get the same result as today.

Delete_Taransaction and Delete_By_ID_tbl_P_Ch1_Taransaction each add one key parameter to cmd1, call docommand1 and branch on the bool it returns. Both branches do the same thing: clear cmd1.Parameters, then return a literal equal to the value just tested. The condition therefore decides nothing except which copy of the cleanup runs. The risk is in maintenance: if someone changes the cleanup in one branch and forgets the other, a leftover parameter reaches the next statement on cmd1 after only one of the two outcomes.

I keep the result of docommand1 in a local, clear the parameters once and return the local. Returning docommand1(query) directly is not possible, because the clear has to come after the statement has run and before the method returns. A shared private helper would also work, but the remaining body is three short lines, so a helper would hide the order without saving much. The other transactional methods probably follow the same pattern; I limit this to the deletes, which differ only in the key they match.

A clear in a finally block is tempting, but it would change what happens when docommand1 throws. Today an exception skips both clears and goes to the surrounding catch, and with the local it still skips the single clear and goes to the same catch. Cleaning up on that path is a separate decision, so I leave it alone.

Take _ID_tbl_P_Ch1 set to 7. If docommand1 returns true, the present code clears and returns true; the new code stores true, clears and returns true. If it returns false, both versions clear and return false. The commission form throws when the delete by parent key returns false, so that value must pass through untouched. A test should pin down both outcomes for each method, and check that cmd1 holds no parameters after either one.

@@ -381,16 +381,9 @@
             {
             String query = "delete tbl_V_P_Ch1  where ID_tbl_V_P_Ch1=@_ID_tbl_V_P_Ch1";
             cmd1.Parameters.AddWithValue("_ID_tbl_V_P_Ch1", SqlDbType.BigInt).Value                                  = _ID_tbl_V_P_Ch1;
-               if (docommand1(query))
-               {
-                  cmd1.Parameters.Clear();
-                  return true;
-               }
-               else
-               {
-                  cmd1.Parameters.Clear();
-                  return false;
-               }
+               bool result = docommand1(query);
+               cmd1.Parameters.Clear();
+               return result;
             }
             catch(Exception ex)
             {
@@ -408,16 +401,9 @@
             cmd1.Parameters.AddWithValue("_ID_tbl_P_Ch1", SqlDbType.BigInt).Value                                    = _ID_tbl_P_Ch1;
                // Clears cmd1 on both outcomes so the next statement in the same sequence starts
                // with no parameters.
-               if (docommand1(query))
-               {
-                 cmd1.Parameters.Clear();
-                 return true;
-               }
-               else
-               {
-                 cmd1.Parameters.Clear();
-                 return false;
-                }
+               bool result = docommand1(query);
+               cmd1.Parameters.Clear();
+               return result;
             }
             catch(Exception ex)
             {
